When a user group membership record that belonged to the current user is reassigned to somebody else, the trigger ignores it, because it only looks at who the record belongs to now. Groups and permissions are then not marked as changed, and the ribbon keeps showing buttons and menus for a group the user has left. Losing a membership this way should have the same effect as gaining one. Records that never concerned the current user should still be ignored.

The class summary says this trigger marks groups and permissions as changed when the current user's membership changes. What Execute really tests is narrower: it casts item["ItemGUID1"] to a Guid and returns at once if that differs from itemStore.UserGuid. The trailing comment says this field refers to the user, so the check asks who owns the record after the change. The previous state arrives in the oldItem parameter, but the condition never consults it.

That leaves one direction uncovered. Say itemStore.UserGuid is 11111111-1111-1111-1111-111111111111 and a record moves from that user to 22222222-2222-2222-2222-222222222222. Under the present condition the new value differs from the current user, so the method returns; ColumnPermissionsLastUpdate keeps its old ticks and Library.UpdateMainRibbonButtonsAndMenus is not called. With the previous owner taken into account, the record is recognised as having belonged to the current user, and execution goes on to the timestamps and the ribbon. The reverse move, from the second user to the first, already passes today and continues to pass.

I keep the test on item first and exactly as strict as it is. Its cast throws on a null or non-Guid value, and the comment documents that, so replacing it with a tolerant check would alter behaviour nobody asked to change. The second test joins it with a logical and: the method returns early only if the record is not the current user's now and was not before. When the record is the current user's now, the old state is not read at all, so that path stays as it is.

The previous state needs gentler treatment. A newly created record probably has no old item, so a null oldItem has to mean that the record did not belong to the user before. The old field may also be empty if the record was incomplete earlier, and that should not make a valid new record fail. The small helper WasRecordOfCurrentUser therefore returns false for a null item and for any value that is not a Guid, and compares only after that. Relaxing only this side is deliberate, since an unusable old value says nothing about a former membership.

I considered dropping the user check altogether and refreshing on every membership record. It would catch the reassignment, but it would also rebuild the ribbon for changes between two other users, which the early return exists to avoid. A record whose owner is 22222222-2222-2222-2222-222222222222 both before and after still returns early.

Tests should pin down the move away from the current user, the move towards them, a record of another user with a null old item, and one whose old field is null; the first two reach the ribbon update, the last two do not. A null ItemGUID1 on the new item should still throw. One thing still to check is that the callers pass a real snapshot as oldItem rather than the same instance as item, because otherwise the reassignment would remain undetectable here. The class summary should also state both directions.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Trigger action for user group membership records: marks groups and permissions as changed
-    /// when the current user's membership changes.
+    /// when the current user's membership changes. This covers records that belong to the current
+    /// user now as well as records that belonged to the current user before the change and have
+    /// been reassigned to another user.
     /// </summary>
     public class UpdateUserGroupsLastChange : TriggerActionBase
     {
@@ -30,9 +32,10 @@
         /// <param name="oldItem">The old item.</param>
         public override void Execute(CachedItemStore itemStore, jalsaRen.Core.Interfaces.IRemoteItemStore remoteStore, OutlookItem item, IOutlookApplication outlookApplication, bool? serverItem, OutlookItem oldItem)
         {
-            // The cast throws if the field is null or not a Guid; records of other users are
-            // ignored.
-            if ((System.Guid)item["ItemGUID1"] != itemStore.UserGuid)  // ItemGUID1            = User -> ItemGUID
+            // The cast throws if the field is null or not a Guid. Records of other users are
+            // ignored, unless the record was taken away from the current user by this change.
+            if ((System.Guid)item["ItemGUID1"] != itemStore.UserGuid  // ItemGUID1            = User -> ItemGUID
+                && !WasRecordOfCurrentUser(itemStore, oldItem))
             {
                 return;
             }
@@ -47,5 +50,23 @@
             // The ribbon is rebuilt because visible buttons and menus depend on permissions.
             Library.UpdateMainRibbonButtonsAndMenus(outlookApplication);
         }
+
+        /// <summary>
+        /// Determines whether the membership record belonged to the current user before the change.
+        /// </summary>
+        /// <param name="itemStore">The item store.</param>
+        /// <param name="oldItem">The old item, or <c>null</c> if there is no previous state.</param>
+        /// <returns><c>true</c> if the previous state refers to the current user.</returns>
+        private static bool WasRecordOfCurrentUser(CachedItemStore itemStore, OutlookItem oldItem)
+        {
+            if (oldItem == null)
+            {
+                return false;
+            }
+
+            // Unlike the new state, an incomplete old state is no error: it names no former user.
+            object oldUser = oldItem["ItemGUID1"];
+            return oldUser is System.Guid && (System.Guid)oldUser == itemStore.UserGuid;
+        }
     }
 }
